The receive button on the six-yuan gift panel stays live after a click, so every further tap sends another claim and logs another event while the first is unanswered. The panel also goes on listening for the result after it has been destroyed. Make one claim count as one. While a claim is unanswered, the button should be greyed out and further clicks should do nothing, not even log. A failed result should free it at once, and ten seconds of silence should free it too. A late answer must still register, and a destroyed panel must stop listening.

OnBtnReceiveClick treats each click as independent. It builds the event data, logs the event, adds Single_ReceiveRechargetCharge_Event to the result event on ActivityManager.Single and sends ReceiveRechargeChargeRequest with dataId. Nothing records that a claim is already out, and nothing on the panel tells the player that the tap was taken. On a slow connection the natural reaction is to tap again, and the code goes along with it.

Take two quick taps before any answer. Today that gives two logged events, two requests and the same handler subscribed twice. The first result then runs the handler twice, and each run removes one subscription. Nobody is left for the second result. If the first answer is 1 and the second is 0, the success goes unseen and the panel keeps offering a gift that has been claimed. With the new lines the second tap returns at the top of the method, so there is one event, one request and one subscription, and the single answer decides what the panel shows.

The second gap is lifetime. The subscription is dropped only inside the handler, so a panel destroyed between click and result stays referenced by the manager. A later state of 0 then makes the handler work on both buttons of a panel that is gone, which in Unity probably ends in a MissingReferenceException inside the manager's event call. An OnDestroy that drops the subscription closes this. OnDisable would be the wrong place, because a panel that is merely hidden should still take its result and show the right text when it comes back.

I want two separate facts rather than one flag. claimLocked says that the button is held back, and claimListening says that the event is subscribed. They usually change together, but they part on a timeout. A lock without a time limit would swap one problem for a worse one, since a lost answer would leave the player with a dead button for as long as the panel exists. Today a lost answer can at least be retried by tapping again, and that has to survive. Ten seconds is my judgement of long enough for a slow answer and short enough not to look broken.

When the limit passes, only the lock goes and the subscription stays. Unsubscribing at that moment would be simpler, but an answer of 0 arriving after twelve seconds would then be ignored and the receive button would remain on offer. With the new lines the button comes back at ten seconds, and the answer at twelve still reaches the handler. If the player taps again at eleven, claimListening is already true, so the handler is not added a second time. One limit remains: if a late failure arrives after that retry, it ends the listening and unlocks the button, and the retry's own answer is missed. The event passes only a state, so the panel cannot tell the two answers apart.

For the clock I prefer a check in Update to a coroutine. A coroutine stops when its object is deactivated, which could leave the lock on forever after the panel is hidden. Update pauses too, but it compares Time.realtimeSinceStartup with a stored deadline, so an overdue lock is released on the first frame after the panel is shown again. That clock also ignores time scale.

Order matters in the click method. The subscription, the deadline and the lock all have to be in place before the request goes out. If the manager ever answers within the call itself, the handler then unlocks a button that is already locked, rather than having the lock applied after the answer and left hanging. The guard sits before the logging, so an ignored tap does not count as a claim in the statistics. I keep it in the method as well as greying the button, because the method is public and can be called without going through the button.

ActivityModelUI fills dataId and switches the buttons and the text with SetActive. None of that conflicts, because the lock uses interactable and leaves visibility alone. All public members keep their names. The opening comment describes the claim flow, so it has to mention the lock, the time limit and the clean-up. It still has to be checked that ActivityManager.Single is usable while a scene is being torn down; OnDestroy touches it only when a subscription is open.

Tests should pin down that two clicks in a row send one request, that a result of 1 makes the button interactable again, and that a result of 0 still reaches the swap to the text. They should also cover silence past the deadline followed by a late 0, a retry after the deadline that leaves a single subscription, and destroying the panel with a claim open, after which raising the event must not reach it.

@@ -3,7 +3,9 @@
  * TalkingData event and opens the gem purchase UI through the cached HomeSystem. The receive
  * button logs an event, subscribes to ActivityManager's result event and then sends a claim
  * request for dataId. When the result arrives, the handler unsubscribes itself and, on state 0,
- * swaps both buttons for the "already have" text.
+ * swaps both buttons for the "already have" text. Until then the receive button is locked, so one
+ * claim is out at a time; the lock ends with the result or after ClaimTimeout seconds. A result
+ * that comes after the timeout is still handled, and destroying the panel ends the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,33 @@
     /// while a HomeSystem is active.
     /// </summary>
     HomeSystem Sys;
+    // Seconds the receive button stays locked while no result arrives.
+    const float ClaimTimeout = 10f;
+    float claimDeadline;
+    // Locked: the button waits for a result. Listening: the result event is subscribed.
+    bool claimLocked;
+    bool claimListening;
     // Use this for initialization
     void Start()
     {
         Sys = GameRoot.instance.currentGameState as HomeSystem;
     }
+
+    // Real time also passes while the panel is hidden, so an overdue lock ends once it is shown again.
+    void Update()
+    {
+        if (claimLocked && Time.realtimeSinceStartup >= claimDeadline)
+        {
+            // Only the lock ends here; a late result must still reach the panel.
+            SetClaimLocked(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
+    }
+
     /// <summary>
     /// 充值
     /// </summary>
@@ -51,6 +75,11 @@
     /// </summary>
     public void OnBtnReceiveClick()
     {
+        // A claim is still unanswered: neither log nor send another one.
+        if (claimLocked)
+        {
+            return;
+        }
         Dictionary<string, object> customInfo = new Dictionary<string, object>();
         customInfo.Add("userId", GameRoot.instance.gamePlayer.userId);
         customInfo.Add("playerId", GameRoot.instance.gamePlayer.playerId);
@@ -58,15 +87,38 @@
         TalkingDataGA.OnEvent("领取6元奖励", customInfo);
         Debug.Log("领取");
         // Subscribe before sending so a fast response cannot arrive with no handler attached.
-        ActivityManager.Single.ReceiveRechargetCharge_Event += Single_ReceiveRechargetCharge_Event;
+        // After a timeout the earlier subscription is still open and is used again.
+        if (!claimListening)
+        {
+            claimListening = true;
+            ActivityManager.Single.ReceiveRechargetCharge_Event += Single_ReceiveRechargetCharge_Event;
+        }
+        claimDeadline = Time.realtimeSinceStartup + ClaimTimeout;
+        SetClaimLocked(true);
         ActivityManager.Single.ReceiveRechargeChargeRequest(dataId);
+    }
+
+    private void SetClaimLocked(bool locked)
+    {
+        claimLocked = locked;
+        btnReceive.interactable = !locked;
+    }
+
+    private void StopListening()
+    {
+        if (claimListening)
+        {
+            claimListening = false;
+            ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
+        }
     }
 
     private void Single_ReceiveRechargetCharge_Event(int state)
     {
         // Removing the handler on the first callback keeps one click from reacting to later claim
         // results.
-        ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
+        StopListening();
+        SetClaimLocked(false);
         // Any state other than 0 leaves both buttons visible so the player can try again.
         if (state == 0)
         {
